The distribution helpers here only run forward: given an interval, they return its probability under a normal, log-normal, Weibull, exponential or uniform law. Nothing goes the other way, from a tail probability back to the bound that produces it. Callers that need a threshold for a given probability must search for it themselves, and a search built on one minus a tiny probability loses every digit far out in the tails. Each of these distributions should offer lower-tail and upper-tail inverses that agree with the forward functions, stay accurate for tiny probabilities, and handle the endpoints 0 and 1 cleanly.

The interval functions answer one kind of question: how much probability lies between x and y. NormalIntervalProbability standardises the bounds by sqrt(2·variance), returns 0 for an empty or reversed interval, and clamps a negative rounding difference to 0. LogNormalIntervalProbability maps its bounds through log and hands them to the normal case. WeibullIntervalProbability returns exp(−(x/scale)^shape) − exp(−(y/scale)^shape). ExponentialIntervalProbability is that with shape 1, and UniformIntervalProbability returns the clipped share (y − x)/(upper − lower). Each one goes from bounds to probability. None goes from a probability to a bound, which is what a caller needs when choosing a cut-off that leaves a set mass in a tail.

A caller could bisect over the forward functions, but that is slow and loses precision. Asking for the point with lower-tail mass 1 − 1e-20 is hopeless, because 1 − 1e-20 rounds to exactly 1 and the answer turns into infinity. The inverses belong next to the forward functions, in two forms for each law. The lower-tail form gives the bound with mass p below it. The upper-tail form gives the bound with mass p above it, so a small upper-tail probability never passes through 1 − p.

The normal case is the core. The mass below v is erfc(−(v − mean)/s)/2 with s = sqrt(2·variance), and the mass above v is erfc((v − mean)/s)/2. Both inverses therefore reduce to one inverse of erfc applied to 2p. Doubling p is exact. The lower form is mean − s·t and the upper form is mean + s·t. I add that inverse as a helper beside ErrorFunction, taking y in [0, 2]. It returns positive infinity at 0, negative infinity at 2 and NaN outside the range. For y above 1 it uses erfc(−t) = 2 − erfc(t), and 2 − y is exact for y in (1, 2).

To solve erfc(t) = y for y in (0, 1] I use Newton's method on log erfc(t) = log y, not a fitted rational approximation. The file already has a careful ErrorFunction, and the inverse should agree with it rather than with a separate fit. In log form the target stays finite down to the smallest subnormal. I write erfc(t) as exp(−t²)·erfcx(t), where erfcx comes from ErrorFunction with j_int 2 and equals exp(t²)·erfc(t). The log is then log(erfcx) − t², and no factor underflows. The derivative of log erfc is −(2/√π)/erfcx(t), so the Newton step is (log erfcx − t² − log y)·erfcx·√π/2, with √π/2 written as 0.886226925452758.

Convergence follows from log erfc being concave and decreasing. Every tangent lies on or above the curve. From t = 0 the first step lands at or beyond the root, and after that the iterates fall monotonically onto it. The loop stops when a step is within about two units in the last place of t + 1, and it is capped at 100 iterations so rounding noise cannot keep it running. At y = 1 the first step is exactly 0 and the answer is 0.

For the upper quantile at p = 0.025, which is the same t as the lower quantile at 0.975, the target is 2p = 0.05 and log 0.05 ≈ −3.00. The first step goes from 0 to about 2.65, and the iterates then fall to about 1.386. With mean 0 and variance 1 the scale is √2, so the quantile is about 1.96. Today nothing returns this value. The upper form shows the gain in precision. At p = 1e-20 it solves erfc(t) = 2e-20 directly and returns about 9.26, while any route through 1 − 1e-20 gives positive infinity.

The normal inverses treat the endpoints explicitly. The lower form sends p = 0 to negative infinity and p = 1 to positive infinity, and the upper form does the reverse. The explicit check also keeps variance 0 from producing 0·∞ = NaN at the ends. Between the ends, variance 0 gives the mean and a negative variance gives NaN through sqrt. That matches how the forward function would behave with such inputs. A NaN p or one outside [0, 1] returns NaN. I write that test as a negated range check so NaN falls into it.

The log-normal inverses are the exponential of the normal ones. The lower form maps p = 0 to exp(−∞) = 0, which fits the forward function treating a bound at or below 0 as the lower end. With mean 0 the median is exp(0) = 1, the inverse of the existing example where the interval from 0 to 1 has mass 0.5.

For Weibull the lower-tail answer is scale·(−log(1 − p))^(1/shape). Written plainly, it loses small p completely: p = 1e-20 gives 1 − p = 1, log 1 = 0, and the bound collapses to 0. I use the identity −log(1 − p) = log(u)·p/(u − 1) with u = 1 − p. The rounding error in u cancels between log(u) and u − 1, and when u rounds to exactly 1 the hazard is simply p. With shape 1 and scale 2, p = 1e-20 then gives 2e-20 instead of 0. At p = 1, u is 0 and the hazard becomes −∞·(−1) = +∞, so the bound is infinite as it should be.

The Weibull upper form is scale·(−log p)^(1/shape), which needs no correction. I return a hazard of 0 directly at p = 1 so the result is +0 and not −0 from negating log 1. Both forms skip pow when shape is 1, as WeibullIntervalProbability does. In the forward example, scale 2, x = 0, y = 2 gives 1 − e⁻¹. Sending 1 − e⁻¹ back through the lower inverse gives u = e⁻¹, log u = −1 and p/(u − 1) = −1, so the hazard is 1 and the bound is 2. The exponential inverses call the Weibull ones with shape 1, mirroring how ExponentialIntervalProbability is built.

The uniform inverses are lower + p·(upper − lower) and upper − p·(upper − lower). With the documented range [0, 10], p = 0.4 gives 4 for the lower form, matching the forward example, and 6 for the upper form. A range with lower equal to upper gives that single value for every valid p.

Nothing that exists today changes behaviour. The forward functions, ErrorFunction and ChiSquareUpperTail keep their bodies. Only the doc comments on NormalIntervalProbability and WeibullIntervalProbability gain a sentence pointing to the inverse direction. The new names are additions, so callers elsewhere compile and get what they get now. I do not add a chi-square inverse, because that would depend on what dpd does with its arguments, which still has to be checked.

Tests should check round trips against the forward functions: the lower quantile followed by the interval probability from the lower end, and the upper quantile followed by the interval probability up to double.MaxValue, each returning p at several points including 1e-300 and 0.5. They should pin the normal values near ±1.96 at 0.025 and 0.975, the median at 0.5, and the finite upper quantile at 1e-20. For Weibull they should check 2e-20 at p = 1e-20 and the return to 2 from 1 − e⁻¹. They should also cover the infinities at p = 0 and 1, NaN for p = −0.1, 1.5 and NaN, and the inverse erfc returning exactly 0 at y = 1.

@@ -245,7 +245,8 @@
     /// <summary>
     /// Computes half of erf(upper) − erf(lower) on standardized bounds (v − mean) /
     /// sqrt(2·variance). An empty or reversed interval returns 0, and a negative difference from
-    /// rounding is clamped to 0.
+    /// rounding is clamped to 0. NormalQuantile and NormalUpperQuantile run the other way, from a
+    /// tail probability back to the bound that produces it.
     /// </summary>
     internal static double NormalIntervalProbability(double x, double y, double mean, double variance) {
         if (x >= y) {
@@ -278,6 +279,49 @@
     }
 
     /// <summary>
+    /// Inverts the lower tail: returns the v whose probability of lying below it, for the same
+    /// mean and variance, is p. So 0.5 gives the mean, and mean 0, variance 1, p = 0.975 gives
+    /// about 1.96. p = 0 gives negative infinity and p = 1 positive infinity; NaN or p outside
+    /// [0, 1] gives NaN. Between those ends a negative variance gives NaN and variance 0 gives the
+    /// mean.
+    /// </summary>
+    internal static double NormalQuantile(double p, double mean, double variance) {
+        if (!(p >= 0d && p <= 1d)) {
+            return double.NaN;
+        }
+        if (p == 0d) {
+            return double.NegativeInfinity;
+        }
+        if (p == 1d) {
+            return double.PositiveInfinity;
+        }
+        // The probability below v is erfc(−(v − mean) / sqrt(2·variance)) / 2, so v is the mean
+        // minus the scale times the inverse erfc of 2p. Doubling p is exact.
+        return mean - sqrt(variance * 2d) * InverseComplementaryErrorFunction(p * 2d);
+    }
+
+    /// <summary>
+    /// Inverts the upper tail: returns the v whose probability of lying above it is p. This is
+    /// NormalQuantile(1 − p) in exact arithmetic, but it keeps its precision when p is tiny, where
+    /// 1 − p would round to 1. For example, mean 0, variance 1, p = 1e-20 gives about 9.26. p = 0
+    /// gives positive infinity, p = 1 negative infinity, and the NaN rules are those of
+    /// NormalQuantile.
+    /// </summary>
+    internal static double NormalUpperQuantile(double p, double mean, double variance) {
+        if (!(p >= 0d && p <= 1d)) {
+            return double.NaN;
+        }
+        if (p == 0d) {
+            return double.PositiveInfinity;
+        }
+        if (p == 1d) {
+            return double.NegativeInfinity;
+        }
+        // The probability above v is erfc((v − mean) / sqrt(2·variance)) / 2.
+        return mean + sqrt(variance * 2d) * InverseComplementaryErrorFunction(p * 2d);
+    }
+
+    /// <summary>
     /// Maps both bounds through log and defers to the normal case, so mean and variance describe
     /// log(value). A lower bound of 0 or less becomes double.MinValue. For example, x = 0, y = 1,
     /// mean 0 yields 0.5.
@@ -288,6 +332,23 @@
         }
         double lowerLog = x > 0d ? log(x) : double.MinValue;
         return NormalIntervalProbability(lowerLog, log(y), mean, variance);
+    }
+
+    /// <summary>
+    /// Lower-tail inverse of the log-normal case: the exponential of the normal quantile of
+    /// log(value). p = 0 gives 0, matching the treatment of bounds at or below 0 above, p = 1
+    /// gives positive infinity, and mean 0, p = 0.5 gives 1.
+    /// </summary>
+    internal static double LogNormalQuantile(double p, double mean, double variance) {
+        return exp(NormalQuantile(p, mean, variance));
+    }
+
+    /// <summary>
+    /// Upper-tail counterpart of LogNormalQuantile. p = 0 gives positive infinity and p = 1
+    /// gives 0.
+    /// </summary>
+    internal static double LogNormalUpperQuantile(double p, double mean, double variance) {
+        return exp(NormalUpperQuantile(p, mean, variance));
     }
 
     /// <summary>
@@ -364,6 +425,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns t with erfc(t) = y for y in [0, 2]. y = 0 gives positive infinity, y = 2 negative
+    /// infinity and y = 1 exactly 0; NaN or y outside [0, 2] gives NaN. The answer agrees with
+    /// ErrorFunction rather than with a separate approximation.
+    /// </summary>
+    internal static double InverseComplementaryErrorFunction(double y) {
+        if (!(y >= 0d && y <= 2d)) {
+            return double.NaN;
+        }
+        if (y == 0d) {
+            return double.PositiveInfinity;
+        }
+        if (y == 2d) {
+            return double.NegativeInfinity;
+        }
+        if (y > 1d) {
+            // erfc(−t) = 2 − erfc(t), and 2 − y is exact for y in (1, 2).
+            return -InverseComplementaryErrorFunction(2d - y);
+        }
+        // Newton's method on log(erfc(t)) = log(y). erfc(t) is taken as exp(−t²)·erfcx(t), where
+        // j_int 2 gives erfcx(t) = exp(t²)·erfc(t), so no factor underflows even for the smallest
+        // y. log(erfc) is concave and decreasing, so from t = 0 the first step lands at or beyond
+        // the root and later steps fall onto it. The step uses sqrt(pi) / 2.
+        double target = log(y);
+        double t = 0d;
+        for (int iteration = 0; iteration < 100; iteration++) {
+            double scaled = ErrorFunction(t, 2);
+            double step = (log(scaled) - t * t - target) * scaled * 0.886226925452758;
+            t += step;
+            if (fabs(step) <= (t + 1d) * 4.440892098500626e-16) {
+                break;
+            }
+        }
+        return t;
+    }
+
     internal static double ChiSquareUpperTail(double x, uint degreesOfFreedom) {
         // Passes half the degrees of freedom, so 3 becomes 1.5, together with double.MaxValue as
         // the upper bound and 2 as the last argument to dpd.
@@ -373,7 +470,8 @@
     /// <summary>
     /// Negative bounds are clamped to 0. The result is exp(−(x/scale)^shape) −
     /// exp(−(y/scale)^shape), and y ≥ double.MaxValue returns only the first term. Shape 1 skips
-    /// pow. For example, scale 2, x = 0, y = 2 gives 1 − e⁻¹ ≈ 0.632.
+    /// pow. For example, scale 2, x = 0, y = 2 gives 1 − e⁻¹ ≈ 0.632. WeibullQuantile maps 1 − e⁻¹
+    /// back to 2 for the same shape and scale.
     /// </summary>
     internal static double WeibullIntervalProbability(double x, double y, double shape, double scale) {
         if (x < 0d) {
@@ -397,8 +495,53 @@
         return difference > 0d ? difference : 0d;
     }
 
+    /// <summary>
+    /// Lower-tail inverse: returns scale · (−log(1 − p))^(1/shape), the y for which the interval
+    /// from 0 to y has probability p. p = 0 gives 0, p = 1 gives positive infinity, and NaN or p
+    /// outside [0, 1] gives NaN. Shape 1 skips pow, as the forward function does. A tiny p keeps
+    /// its digits, so shape 1, scale 2, p = 1e-20 gives 2e-20 rather than 0.
+    /// </summary>
+    internal static double WeibullQuantile(double p, double shape, double scale) {
+        if (!(p >= 0d && p <= 1d)) {
+            return double.NaN;
+        }
+        // −log(1 − p) written as log(u)·p/(u − 1) with u = 1 − p: the rounding in u cancels
+        // between the two factors, so a small p is not lost to log(1) = 0. When u rounds to
+        // exactly 1, −log(1 − p) is p to working precision.
+        double u = 1d - p;
+        double hazard = u == 1d ? p : log(u) * (p / (u - 1d));
+        if (shape == 1d) {
+            return scale * hazard;
+        }
+        return scale * pow(hazard, 1d / shape);
+    }
+
+    /// <summary>
+    /// Upper-tail inverse: returns scale · (−log p)^(1/shape), the y above which the probability
+    /// is p, matching the forward function with y at double.MaxValue. p = 1 gives 0, p = 0 gives
+    /// positive infinity, and NaN or p outside [0, 1] gives NaN.
+    /// </summary>
+    internal static double WeibullUpperQuantile(double p, double shape, double scale) {
+        if (!(p >= 0d && p <= 1d)) {
+            return double.NaN;
+        }
+        double hazard = p < 1d ? -log(p) : 0d;
+        if (shape == 1d) {
+            return scale * hazard;
+        }
+        return scale * pow(hazard, 1d / shape);
+    }
+
     internal static double ExponentialIntervalProbability(double x, double y, double scale) {
         return WeibullIntervalProbability(x, y, 1d, scale);
+    }
+
+    internal static double ExponentialQuantile(double p, double scale) {
+        return WeibullQuantile(p, 1d, scale);
+    }
+
+    internal static double ExponentialUpperQuantile(double p, double scale) {
+        return WeibullUpperQuantile(p, 1d, scale);
     }
 
     /// <summary>
@@ -418,4 +561,26 @@
         }
         return (y - x) / (upper - lower);
     }
+
+    /// <summary>
+    /// Lower-tail inverse of the uniform case: lower + p · (upper − lower). With range [0, 10],
+    /// p = 0.4 gives 4, and a range with lower equal to upper gives lower for every p. NaN or p
+    /// outside [0, 1] gives NaN.
+    /// </summary>
+    internal static double UniformQuantile(double p, double lower, double upper) {
+        if (!(p >= 0d && p <= 1d)) {
+            return double.NaN;
+        }
+        return lower + p * (upper - lower);
+    }
+
+    /// <summary>
+    /// Upper-tail counterpart: upper − p · (upper − lower), so range [0, 10] and p = 0.4 give 6.
+    /// </summary>
+    internal static double UniformUpperQuantile(double p, double lower, double upper) {
+        if (!(p >= 0d && p <= 1d)) {
+            return double.NaN;
+        }
+        return upper - p * (upper - lower);
+    }
 }
